Assigning devices to an assignment group only half guards against having nothing to assign. An empty id list stops the run, but if none of the requested devices can be found, the assignment service is still called with an empty result. A device id that appears twice in the request is also looked up twice. The action should assign each requested device once, and finish quietly without calling the assignment service when the lookup finds nothing. When only some devices are found, those should still be assigned. The existing metadata format must keep working.

Execute reads a JSON array of GUIDs from AdditionalParams, returns if the array is empty, asks the device service for the matching devices and passes whatever comes back straight to the assignment service. The only emptiness check is on the ids that were asked for. Nothing looks at the devices that were found, and that second set is the one that gets assigned.

The class already hints at the missing step. It has a private AssignDevices method taking a group and a sequence of devices, and that method tests for null and for an empty sequence. But it assigns nothing: it returns true when there are no devices and false when there are some. Execute doesn't go through it either, because its call is to the method of the same name on the assignment service. So the check is written down, yet it has no effect on the run.

Take an AdditionalParams value holding one id, 11111111-1111-1111-1111-111111111111, for a device that the service no longer knows. Today devices.Count() is 1, the run continues, and if the lookup gives an empty sequence the assignment service receives the group with that empty sequence. What the service does with it is its own affair: it is probably harmless, but it could be read as a request to leave the group without devices. With the new code the id list still has a Count of 1 and the lookup still happens, but the private AssignDevices sees a list with a Count of 0 and returns before the service is reached.

The second weakness is repetition. If the same id stands twice in the array, the count today is 2 and the device service is handed the same string twice. Depending on how it looks devices up, that could also give the same device twice to the assignment. I apply Distinct to the parsed Guid values, so the list has a Count of 1 and a single string goes to the lookup. Doing this on Guid values and not on the raw strings matters, since two spellings that differ only in letter case are the same Guid and collapse into one.

I prefer to give the existing private method its real job over putting one more condition into Execute. Its signature already names the right types and it already asks the right question, so leaving it as it stands beside a second copy of the check would be confusing. Its bool result has no use in this flow, so it becomes void. Reading the ids and finding the devices each get a small method as well, which leaves Execute as a short sequence: read, stop if empty, find, assign.

The private method copies the lookup result into a list before checking it. If the device service returns a lazy sequence, counting it and then passing it on could run the lookup twice, and the two passes might not agree. With a list, the check and the assignment see the same devices. A list also fits the assignment service's parameter if that is a general sequence or collection type, which it probably is. A null lookup result, which today would be passed along, now ends the run in the same quiet way as an empty one.

Some behaviour should stay exactly as it is. The group is still fetched before the ids are parsed, so a missing group returns before AdditionalParams is read. Malformed JSON still throws from JsonConvert, and the JSON literal null still fails with an ArgumentNullException, now raised by Distinct where Count raised it before. If three ids are requested and two devices are found, those two are assigned with no complaint about the third. I don't want to turn that into an error here, because the action treats its other dead ends as silent returns.

The actions provider refers to this class through typeof, so the class name and its public shape have to stay as they are, and they do. The only signature that differs is a private one. The comments need attention too: the header says that only a missing group or an empty list ends the run, which would no longer be the whole story, so it now covers the case where no device is found.

Tests should pin down the calls made on the two services. An id list whose lookup returns nothing must lead to no assignment call, and so must a null lookup result. A repeated id must reach the device service once. A partly successful lookup must lead to exactly one assignment call carrying the devices that were found, and an empty array must still stop before any lookup.

@@ -1,8 +1,9 @@
 /*
  * Assigns devices to one assignment group on the ServiceStore server, as an action object whose
  * services come from the base class. Execute takes the group id and a JSON list of device GUIDs
- * from the action metadata, then loads the group and the devices. It hands both to the assignment
- * service, and a missing group or an empty list ends the run without an error.
+ * from the action metadata, then loads the group and the devices, counting a repeated GUID once.
+ * It hands both to the assignment service. A missing group, an empty list or a list for which no
+ * device is found ends the run without an error and without an assignment call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         {
         }
 
+        /// <summary>
+        /// Assigns every requested device that the device service finds to the group. Requested
+        /// devices that are not found are left out.
+        /// </summary>
         public override void Execute()
         {
             // The cast gives null for metadata of any other type, so such an action returns
@@ -34,16 +39,11 @@
                 var group = _serviceStoreAssignmentService.Get(actionMetadata.Id);
                 if (@group == null) return;
 
-                // AdditionalParams must hold a JSON array of GUID strings. An empty array stops
-                // the run here, before any device lookup or assignment call.
-                var devices = JsonConvert.DeserializeObject<IEnumerable<Guid>>(actionMetadata.AdditionalParams);
-                if (devices.Count() == 0) return;
+                // An empty list stops the run here, before any device lookup or assignment call.
+                var deviceIds = ReadDeviceIds(actionMetadata.AdditionalParams);
+                if (deviceIds.Count == 0) return;
 
-                // Each Guid is turned into its standard hyphenated string because the device
-                // service looks devices up by string ids.
-                var devicesForAssign = _serviceStoreDeviceService.Get(devices.Select(x => x.ToString()));
-
-                _serviceStoreAssignmentService.AssignDevices(@group, devicesForAssign);
+                AssignDevices(@group, FindDevices(deviceIds));
             }
         }
 
@@ -60,14 +60,31 @@
 
         #region private methods 
 
-        private bool AssignDevices(UEMAssignmentGroupDomain group, IEnumerable<UEMDeviceDomain> devices)
+        // AdditionalParams must hold a JSON array of GUID strings. Repeats are dropped after
+        // parsing, so different spellings of one GUID also count once.
+        private static List<Guid> ReadDeviceIds(string additionalParams)
         {
-            if (devices == null || devices.Count() == 0)
-            {
-                return true;
-            }
+            var deviceIds = JsonConvert.DeserializeObject<IEnumerable<Guid>>(additionalParams);
 
-            return false;
+            return deviceIds.Distinct().ToList();
+        }
+
+        // Each Guid is turned into its standard hyphenated string because the device
+        // service looks devices up by string ids.
+        private IEnumerable<UEMDeviceDomain> FindDevices(IEnumerable<Guid> deviceIds)
+        {
+            return _serviceStoreDeviceService.Get(deviceIds.Select(x => x.ToString()));
+        }
+
+        private void AssignDevices(UEMAssignmentGroupDomain group, IEnumerable<UEMDeviceDomain> devices)
+        {
+            if (devices == null) return;
+
+            // The lookup result is read once, so the check and the assignment see the same devices.
+            var devicesForAssign = devices.ToList();
+            if (devicesForAssign.Count == 0) return;
+
+            _serviceStoreAssignmentService.AssignDevices(group, devicesForAssign);
         }
 
         #endregion
